An NPC can only walk its waypoints once: after the last one it goes idle, so a guard or villager who should keep walking a circuit needs a script that keeps issuing the same request. Let a caller ask for a route that repeats until told to finish or replaced by another request. Finishing should let the NPC complete the current lap and stop at the last waypoint, and a caller should be able to ask whether a route is repeating. The NPC counts as busy throughout. A route with nowhere to go must still end, and existing one-way requests must behave as they do now.

The motor treats every route as a one-way trip. Each MoveTest call checks the distance to the current waypoint, and within 0.5 of it the index moves on by one. The comment there spells out the ending: after the last waypoint the index becomes -1 and -1 is returned. Nothing in the stored state says that a route should begin again, so a circuit can only come from outside, by a script noticing that the NPC has gone idle and sending the same points once more.

That workaround is awkward for relative routes. When theMode is true, the points are offsets from the rounded current position, so sending the same table again from the end of the route measures it from there. With offsets (0,0) and (3,0) sent from x 0, the NPC ends near x 3, and a second identical request aims at x 3 and x 6. The circuit wanders off instead of repeating. The motor already holds the resolved points, so it is the natural place to reuse them.

I want a separate request for patrols rather than a change to what SetMoveRequest means. The dormitory elder script loops while GetMoveBusy is true, and the girl script tests the same call after its requests. If an ordinary route started repeating, those waits would never see the NPC go idle. SetPatrolRequest therefore stores its points through SetMoveRequest and only then marks the route as repeating, while a plain request always clears that mark.

A boolean would be enough to say that the route repeats, but I prefer to store the index the patrol resumes from, with -1 meaning that the route runs once. This follows the convention of itsMoveRequestIndex, and it solves a case that a boolean would handle badly: a circuit written as a closed loop, where the last point is the same as the first. Going back to index 0 there would aim the NPC at the spot it already occupies, giving it a meaningless turn and a move over a tiny leftover distance.

So the resume index is the first point that differs from the last one. For (0,0), (3,0), (0,0), index 0 matches the last point and index 1 does not, so each later lap starts at index 1. For the open route (0,0), (3,0), index 0 already differs and the lap starts there. The comparison is safe because the stored points are whole numbers: two different ones are at least 1 apart, well beyond the 0.5 arrival distance.

The same search settles the degenerate routes. With one point, or several identical ones, nothing differs from the last, the resume index stays at -1, and the route ends like any other. That matters, since repeating a single spot would keep the NPC busy forever while it shuffles around one place. An empty table gives a length of 0, so the search never runs and the request remains a way to make the NPC idle.

Take the absolute route (0,0), (3,0) with the NPC at (2.8, 0, 0) heading for index 1. The distance is 0.2, so the index goes to 2, which equals the length. Today that ends the route and the call returns -1. As a patrol, the index is set back to 0 before the existing bounds test, so the test succeeds and the branch that flags a turn handles the new leg just as it does between any two waypoints. Sent through SetMoveRequest, the same points have a resume index of -1 and still end exactly as before.

A patrol also needs a graceful exit. FinishPatrol clears only the resume index, so the NPC carries on through the remaining points and stops at the last one, a place the script author chose. Clearing the current index instead would freeze it mid-leg. The cost is that a call made just after the NPC starts a new lap lets that whole lap play out; a script that needs an immediate stop can send an empty request. GetPatrolActive reports whether the route is still set to repeat, because GetMoveBusy is true for both kinds and cannot tell them apart.

Setup has to clear the new field along with the others, since a default of 0 would read as a valid resume index. The header and the arrival comment also need to mention patrols, because the present wording says that every route ends after its last waypoint.

Tests should pin down that a two-point patrol returns to its first point and stays busy, that a closed loop resumes at its second point, and that a single-point patrol ends. They should also check that FinishPatrol leads to idle at the last waypoint, that a plain request sent during a patrol runs once, and that a relative patrol keeps the same points on every lap.

@@ -1,7 +1,8 @@
 /*
  * Walks an NPC through a list of waypoints. SetMoveRequest stores the points, and each MoveTest
  * call returns the move 0 to 3 toward the current one, or -1 when idle. An index of -1 means no
- * route is active.
+ * route is active. A patrol is a route that starts over after its last point, until it is finished
+ * or replaced by another request.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private Vector3[] itsMoveRequestTable;
 	private int itsMoveRequestLength;
 	private int itsMoveRequestIndex;
+	// Waypoint a patrol resumes from after its last one, or -1 when the route runs only once.
+	private int itsMoveRequestRepeatIndex;
 	
 	public NpcCharacterMotor() {}
 	
@@ -27,6 +30,7 @@
 	{
 		itsMoveRequestTable = null;
 		itsMoveRequestLength = 0;
+		itsMoveRequestRepeatIndex = -1;
 		itsMoveRequestIndex = -1;
 	}
 	
@@ -42,11 +46,16 @@
 			isTurn = false;
 
 			theVector = itsMoveRequestTable[itsMoveRequestIndex] - itsTransform.position;
-			// Within 0.5 of a waypoint the NPC advances to the next one and turns toward it; after
-			// the last one the index becomes -1 and -1 is returned.
+			// Within 0.5 of a waypoint the NPC advances to the next one and turns toward it. After
+			// the last one a patrol starts its next lap; for any other route the index becomes -1
+			// and -1 is returned.
 			if (theVector.magnitude < 0.5f)
 			{
 				itsMoveRequestIndex = itsMoveRequestIndex + 1;
+				if (itsMoveRequestLength <= itsMoveRequestIndex && 0 <= itsMoveRequestRepeatIndex)
+				{
+					itsMoveRequestIndex = itsMoveRequestRepeatIndex;
+				}
 				if (itsMoveRequestIndex < itsMoveRequestLength)
 				{
 					isTurn = true;
@@ -87,6 +96,8 @@
 		int theBasementZ;
 		
 		itsMoveRequestLength = theTable.Length;
+		// A new request always replaces a running patrol.
+		itsMoveRequestRepeatIndex = -1;
 		if (0 < itsMoveRequestLength)
 		{
 			// When theMode is true, points are offsets from the rounded current position;
@@ -118,6 +129,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the points as SetMoveRequest does, but walks them lap after lap until FinishPatrol
+	/// or another request. GetMoveBusy stays true all that time. Offsets are resolved once, at
+	/// this call, so every lap uses the same points.
+	/// </summary>
+	public virtual void SetPatrolRequest(Vector2[] theTable, bool theMode)
+	{
+		int i;
+		
+		SetMoveRequest(theTable, theMode);
+		
+		// Later laps start at the first point that differs from the last one, so a closed loop
+		// does not visit its shared point twice in a row. The points are whole numbers, so
+		// different ones are at least 1 apart. If they are all the same, the route runs once.
+		for (i = 0; i < itsMoveRequestLength; ++i)
+		{
+			if (itsMoveRequestTable[i] != itsMoveRequestTable[itsMoveRequestLength - 1])
+			{
+				itsMoveRequestRepeatIndex = i;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets a patrol complete its current lap and end at the last point. Other routes are not
+	/// affected.
+	/// </summary>
+	public virtual void FinishPatrol() { itsMoveRequestRepeatIndex = -1; }
+	
+	/// <summary>
+	/// True while the route is set to repeat; false once FinishPatrol has been called, even if
+	/// the NPC is still walking its last lap.
+	/// </summary>
+	public virtual bool GetPatrolActive() { return (0 <= itsMoveRequestRepeatIndex); }
+	
 	public virtual bool GetMoveBusy() { return (0 <= itsMoveRequestIndex); }
 	public virtual void ResetDirection() { SetDirection(itsInitialDirection); }
 }
